Reverting Pro-Boost does not fully undo it when the saved backup is incomplete. An entry that has no line in the backup, or whose line holds a value that cannot be parsed, keeps its Pro-Boost value. The backup is then deleted, so that value stays. After a revert, every entry should hold either its backed-up value or its fallback value.

When a backup file exists, DoRevert handles only the lines in that file. A line that splits into three parts either deletes the value (marker "-") or writes the parsed number. Lines that do not split into three parts are skipped, and so are numbers that fail int.TryParse. Nothing checks the backup against Entries. The else branch that writes the index-3 fallbacks runs only when there is no backup file at all. The backup is then deleted without condition.

So an entry missing from the backup, or one with an unusable value, keeps its Pro-Boost value with no record left. This can happen in practice. DoApply deliberately keeps an existing backup, so a backup written before an entry was added to Entries never gains that entry. A truncated or hand-edited file has the same effect. Take a backup holding only the first four rows. Today, revert restores those four and leaves Priority at 6. Take a line "…PriorityControl||Win32PrioritySeparation||abc". Today, revert leaves that value at 38. Both cases should fall back, to 2 in each case.

I will record which entries the backup actually handled, as "path||name" in a case-insensitive HashSet, because registry paths and names ignore case. An entry counts as restored only after its DeleteValue or SetValue returns. A write that throws, or a value that does not parse, leaves the entry unmarked. After the backup branch, a single fallback loop runs over Entries. It skips entries in the set and writes e[3] for the rest. With no backup file the set stays empty, so that path behaves exactly as the old else branch did. I am folding that branch into the shared loop rather than copying the fallback code into the backup branch. That way there is one place that knows the fallback values. The comment that described the no-backup case has to say that it now covers unrestored entries too.

I prefer this to checking the file up front and ignoring it when it looks incomplete. A partial backup still holds real earlier values for the entries it lists, and those are better than generic fallbacks. Backup lines whose path and name are not in Entries are still applied as before. They are harmless. If a restore write fails because of access rights, the fallback write for that entry probably fails the same way and is swallowed. At worst the fallback is an extra attempt. The backup is still deleted either way, as its comment says.

For callers nothing else changes. Program.cs still calls DoRevert inside a try, and IsActive afterwards reads false as soon as one entry differs, for example Priority at 2. A test should cover a backup missing the Priority line, which should leave Priority at 2. It should cover a line with an unparsable value, which should get its fallback. It should also cover a complete backup, which should write no fallback values over the restored ones.

@@ -90,6 +90,9 @@
 
         public static void DoRevert()
         {
+            // Keys "path||name" of entries the backup actually restored. Every other entry gets its
+            // fallback value below, so a short or damaged backup cannot leave Pro-Boost values behind.
+            HashSet<string> restored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (File.Exists(BackupPath))
             {
                 foreach (string line in File.ReadAllLines(BackupPath))
@@ -107,11 +110,16 @@
                                 // Passing false keeps DeleteValue silent when the value is already
                                 // gone.
                                 k.DeleteValue(p[1], false);
+                                restored.Add(p[0] + "||" + p[1]);
                             }
                             else
                             {
                                 int v;
-                                if (int.TryParse(p[2], out v)) k.SetValue(p[1], v, RegistryValueKind.DWord);
+                                if (int.TryParse(p[2], out v))
+                                {
+                                    k.SetValue(p[1], v, RegistryValueKind.DWord);
+                                    restored.Add(p[0] + "||" + p[1]);
+                                }
                             }
                         }
                     }
@@ -121,19 +129,18 @@
                 // apply saves fresh earlier values.
                 try { File.Delete(BackupPath); } catch { }
             }
-            else
+            // Without a backup, every entry gets its fallback value from index 3; with a backup, only
+            // the entries it did not restore do. For example, Win32PrioritySeparation becomes 2 and
+            // SystemResponsiveness becomes 20.
+            foreach (string[] e in Entries)
             {
-                // Without a backup, every entry gets its fallback value from index 3. For example,
-                // Win32PrioritySeparation becomes 2 and SystemResponsiveness becomes 20.
-                foreach (string[] e in Entries)
+                if (restored.Contains(e[0] + "||" + e[1])) continue;
+                try
                 {
-                    try
-                    {
-                        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(e[0]))
-                            k.SetValue(e[1], int.Parse(e[3]), RegistryValueKind.DWord);
-                    }
-                    catch { }
+                    using (RegistryKey k = Registry.LocalMachine.CreateSubKey(e[0]))
+                        k.SetValue(e[1], int.Parse(e[3]), RegistryValueKind.DWord);
                 }
+                catch { }
             }
         }
 
